The three out-of-range exceptions (index, instrument argument and margin parameter value) carry only a message. A handler that wants the rejected value or the limits it broke has to parse the text. The three classes also share no common type, so one handler cannot recognise "any out-of-range error" without listing each class.

Callers should be able to attach the offending value and its lower and upper bounds when they build one of these exceptions. Handlers should be able to read those values back, even after serialization, and to recognise all three with one type test. Existing constructors and catches must behave as today.

Today each of the three out-of-range classes follows the file's usual pattern and nothing more. There is a three-argument constructor that passes a code, a type name and a message to the base. There is a message constructor that registers the type name and message with the error service. There is a protected serialization constructor, and a ThrowMe that throws the instance. The only way to describe what went wrong is the message string. A caller that knows the bad index was 5 and the valid range was 0 to 2 has to fold those numbers into text. A handler that wants to clamp, retry or report the numbers in a structured way has to parse that text back out.

The doc comment on DORVODORInstrumentArgumentOutOfRange points at the second gap itself. It says the class has no relation to DORVODORIndexOutOfRangeException or DORVODORMarginParameterServiceValueOutOfRangeException, so each needs its own catch unless the handler catches DORVODORException. A handler that cares about "a value was outside its range" has no way to say so except by naming all three classes.

A shared base class is the first idea, but it cannot work here. DORVODORInstrumentArgumentOutOfRange has to stay under DORVODORInstrumentArgumentException, or instrument argument handlers stop receiving it. The margin class has to stay under DORVODORMarginParameterServiceException for the same reason. C# allows one base class, so the only shared type these three can have is an interface. An interface cannot appear in a catch clause. That is acceptable: a handler catches DORVODORException and tests for the interface, either inside the block or with an exception filter. I will put that in the doc comment so nobody tries to catch the interface directly.

The interface also carries the data: OffendingValue, LowerBound and UpperBound, all typed as object. An index is an int, a margin parameter value is probably a floating-point number, and an instrument argument could be almost anything. Typed properties per class would break the shared interface. A generic interface would make the type test awkward for the handler. A null bound means that side of the range is open, which covers "must be at least zero" without inventing a sentinel.

The next question is where the values live. The obvious route is private fields plus a GetObjectData override, with the serialization constructor reading them back. That changes what these classes write into a serialized stream. It also forces me to handle older streams that lack the entries. System.Exception already serializes its Data dictionary as part of its own state. If the details go into Data under prefixed keys, the serialized shape of these subclasses stays as it is. The protected serialization constructors keep passing info straight to the base untouched. Because DORVODORException's serialization constructor probably chains to System.Exception's, Data comes back after a round trip and the properties read it again. That still has to be checked against the base class, but it is the natural shape for a constructor that takes info and context.

Storing and reading the three entries is the same in all three classes. So I add a small internal static helper next to the interface. It holds the three key constants, a Store method that writes whichever values are non-null, and a Read method that returns the entry or null. I skip null values on purpose. Then an instance built without details and an instance built with an open bound both report null, and nothing is written that older runtimes might object to. The keys are prefixed with "DORVODOR.OutOfRange." so they are unlikely to collide with entries a caller puts in Data for its own reasons.

Each of the three classes gets a four-argument constructor taking the message, the value, the lower bound and the upper bound. It chains to this(ExMessage), so registration goes through exactly the path the message constructor uses today. The registered name is still the class's own literal and the message is passed through unchanged. ErrorCode and ExType come out exactly as they would for the same message without details, assuming the service answers the same way for the same input. Only after that does the body store the details. If registration throws, the exception from the service propagates as it does now and nothing is stored. I do not rewrite the message from the values. The caller's text stays exactly what the caller wrote, because registration sees the message and reformatting it could change what the service records.

To show the difference with values: today, new DORVODORIndexOutOfRangeException("index 5 of 3", 5, 0, 2) does not compile. The only option is the message form, and a handler gets Message "index 5 of 3" and ExType "DORVODORIndexOutOfRangeException" and nothing else. With the new constructor, Message and ExType are the same. OffendingValue is 5, LowerBound is 0, UpperBound is 2, and the instance answers true to "is IDORVODOROutOfRangeException". In a second case, new DORVODORMarginParameterServiceValueOutOfRangeException("margin too large", 1.5, null, 1.0) stores only the value and the upper bound in Data. LowerBound reads as null, meaning no lower limit. Built with the plain message constructor, the same class reports null for all three properties but still implements the interface.

Existing callers see no difference. The message constructors and three-argument constructors of the three classes keep their signatures. The new constructor has four parameters, so overload resolution for existing calls cannot shift to it. The runtime types are unchanged, so a test asserting the exact thrown type still passes. The other classes in the file, such as DORVODORNullPointerException and DORVODORNoSuchDispatcherFactoryError, do not change at all. ThrowMe throws the same instance, so Data and the properties travel with it.

There is one edge case about value types. On the .NET Framework, Exception.Data probably rejects a value whose type is not serializable, throwing ArgumentException when Store writes it. On newer runtimes it is accepted, but serializing the exception later would fail. Numbers and strings are fine. I will say in the interface's doc comment that callers should pass serializable values, rather than wrap or convert whatever they hand in. Silently dropping a value would be worse than the runtime's own complaint.

Comments need mending in two places. The header at the top of the file says every class repeats one pattern. That stays true, but it should now mention that the three out-of-range classes also accept details and share the interface. The summary on DORVODORInstrumentArgumentOutOfRange claims there is no relation among the three. It has to say instead that they share the interface but no base class below DORVODORException, and explain how to catch them together. The margin class has had no summary at all, so it gets a short one describing its place and the new detail support.

Tests should pin down several things. Building each of the three with details yields the expected OffendingValue, LowerBound and UpperBound. A null bound reads back as null, and the message-only constructor yields nulls everywhere. ExType and Message are identical between the message-only and detailed constructors for the same text. An instance thrown through ThrowMe and caught as DORVODORException still exposes the details through the interface. A type test against the interface is true for the three out-of-range classes and false for a neighbour such as DORVODORInstrumentArgumentException. Where formatter-based serialization is still available in the test runtime, a round trip should preserve the three properties. That round trip also confirms that the base serialization constructor restores Data.

The change serves one purpose: the three out-of-range exceptions can carry structured details and be recognised together. It touches the header comment, the space before the first class where the interface and helper go, and each of the three classes in two spots. These are the declaration, together with its doc for the instrument and margin classes, and the slot after the message constructor, where the new constructor and the property implementations sit.

@@ -6,6 +6,9 @@
  * and the message up to the base. Each class also has a protected serialization constructor and a
  * ThrowMe override that throws the instance itself. A handler therefore sees the concrete name in
  * ExType and can catch at any level of the tree.
+ *
+ * The three out-of-range exceptions also accept the offending value and its bounds, keep them in
+ * Exception.Data, and share IDORVODOROutOfRangeException so one handler can recognise all three.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,12 +16,56 @@
 namespace DORVODOR.NetExceptions
 {
 	/// <summary>
+	/// Shared by the index, instrument-argument and margin-value out-of-range exceptions. An
+	/// interface cannot be a catch type, so a handler catches DORVODORException and tests for this
+	/// interface. Values should be serializable (numbers, strings), because they are kept in
+	/// Exception.Data and travel with the exception.
+	/// </summary>
+	public interface IDORVODOROutOfRangeException
+	{
+		/// <summary>The value that fell outside the range, or null when none was recorded.</summary>
+		object OffendingValue { get; }
+
+		/// <summary>The lowest allowed value, or null when that side is open or unknown.</summary>
+		object LowerBound { get; }
+
+		/// <summary>The highest allowed value, or null when that side is open or unknown.</summary>
+		object UpperBound { get; }
+	}
+
+	/// <summary>
+	/// Keeps out-of-range details in Exception.Data, which System.Exception already serializes, so
+	/// the serialized shape of the subclasses stays as it is. Null values are not stored.
+	/// </summary>
+	internal static class DORVODOROutOfRangeDetails
+	{
+		internal const string ValueKey = "DORVODOR.OutOfRange.Value";
+		internal const string LowerBoundKey = "DORVODOR.OutOfRange.LowerBound";
+		internal const string UpperBoundKey = "DORVODOR.OutOfRange.UpperBound";
+
+		internal static void Store(Exception Ex, object Value, object Lower, object Upper)
+		{
+			if (Value != null)
+				Ex.Data[ValueKey] = Value;
+			if (Lower != null)
+				Ex.Data[LowerBoundKey] = Lower;
+			if (Upper != null)
+				Ex.Data[UpperBoundKey] = Upper;
+		}
+
+		internal static object Read(Exception Ex, string Key)
+		{
+			return Ex.Data.Contains(Key) ? Ex.Data[Key] : null;
+		}
+	}
+
+	/// <summary>
 	/// SerializableAttribute is not inherited, so each subclass below repeats it. Together with the
 	/// protected constructor, it lets formatter-based serialization rebuild the exception across
 	/// boundaries.
 	/// </summary>
 	[Serializable]
-	public class DORVODORIndexOutOfRangeException : DORVODORException
+	public class DORVODORIndexOutOfRangeException : DORVODORException, IDORVODOROutOfRangeException
 	{
 		/// <summary>
 		/// This constructor does not call the registration service. The code is stored exactly as
@@ -40,6 +87,30 @@
 		{}
 
 		/// <summary>
+		/// Registers exactly as the message constructor does, then records the offending index and
+		/// the bounds it should have respected. Either bound may be null when that side is open.
+		/// </summary>
+		public DORVODORIndexOutOfRangeException(string ExMessage, object Value, object Lower, object Upper):this(ExMessage)
+		{
+			DORVODOROutOfRangeDetails.Store(this, Value, Lower, Upper);
+		}
+
+		public object OffendingValue
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.ValueKey); }
+		}
+
+		public object LowerBound
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.LowerBoundKey); }
+		}
+
+		public object UpperBound
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.UpperBoundKey); }
+		}
+
+		/// <summary>
 		/// The runtime calls this during deserialization. Because System.Exception implements
 		/// ISerializable, removing it makes deserializing this type fail with a
 		/// SerializationException.
@@ -458,12 +529,13 @@
 	}
 	
 	/// <summary>
-	/// This has no relation to DORVODORIndexOutOfRangeException or
-	/// DORVODORMarginParameterServiceValueOutOfRangeException. Each of the three needs its own
-	/// catch unless the handler catches DORVODORException.
-	/// </summary>
-	[Serializable]
-	public class DORVODORInstrumentArgumentOutOfRange: DORVODORInstrumentArgumentException
+	/// This shares IDORVODOROutOfRangeException with DORVODORIndexOutOfRangeException and
+	/// DORVODORMarginParameterServiceValueOutOfRangeException, but no base class below
+	/// DORVODORException. To handle all three together, catch DORVODORException and test for the
+	/// interface; otherwise each needs its own catch.
+	/// </summary>
+	[Serializable]
+	public class DORVODORInstrumentArgumentOutOfRange: DORVODORInstrumentArgumentException, IDORVODOROutOfRangeException
 	{
 		public DORVODORInstrumentArgumentOutOfRange(int ErrorCode, string ExType, string ExMessage):base(ErrorCode,  ExType,  ExMessage)
 		{
@@ -471,6 +543,30 @@
 
 		public DORVODORInstrumentArgumentOutOfRange(string ExMessage):this(DORVODORException.RegisterExceptionWithErrorService("DORVODORInstrumentArgumentOutOfRange",ExMessage),"DORVODORInstrumentArgumentOutOfRange",ExMessage)
 		{
+		}
+
+		/// <summary>
+		/// Registers exactly as the message constructor does, then records the rejected argument
+		/// value and its bounds. Either bound may be null when that side is open.
+		/// </summary>
+		public DORVODORInstrumentArgumentOutOfRange(string ExMessage, object Value, object Lower, object Upper):this(ExMessage)
+		{
+			DORVODOROutOfRangeDetails.Store(this, Value, Lower, Upper);
+		}
+
+		public object OffendingValue
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.ValueKey); }
+		}
+
+		public object LowerBound
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.LowerBoundKey); }
+		}
+
+		public object UpperBound
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.UpperBoundKey); }
 		}
 
 		protected DORVODORInstrumentArgumentOutOfRange (SerializationInfo info, StreamingContext context) : base (info, context)
@@ -605,8 +701,12 @@
 		}
 	}
 
-	[Serializable]
-	public class DORVODORMarginParameterServiceValueOutOfRangeException: DORVODORMarginParameterServiceException 
+	/// <summary>
+	/// A sibling of the margin config and not-found exceptions. It also implements
+	/// IDORVODOROutOfRangeException, so it can carry the rejected value and its bounds.
+	/// </summary>
+	[Serializable]
+	public class DORVODORMarginParameterServiceValueOutOfRangeException: DORVODORMarginParameterServiceException, IDORVODOROutOfRangeException
 	{
 		public DORVODORMarginParameterServiceValueOutOfRangeException(int ErrorCode, string ExType, string ExMessage):base(ErrorCode,  ExType,  ExMessage)
 		{}
@@ -617,6 +717,30 @@
 		/// </summary>
 		public DORVODORMarginParameterServiceValueOutOfRangeException(string ExMessage):this(DORVODORException.RegisterExceptionWithErrorService("DORVODORMarginParameterServiceValueOutOfRangeException",ExMessage),"DORVODORMarginParameterServiceValueOutOfRangeException",ExMessage)
 		{}
+
+		/// <summary>
+		/// Registers exactly as the message constructor does, then records the parameter value and
+		/// its bounds. Either bound may be null when that side is open.
+		/// </summary>
+		public DORVODORMarginParameterServiceValueOutOfRangeException(string ExMessage, object Value, object Lower, object Upper):this(ExMessage)
+		{
+			DORVODOROutOfRangeDetails.Store(this, Value, Lower, Upper);
+		}
+
+		public object OffendingValue
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.ValueKey); }
+		}
+
+		public object LowerBound
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.LowerBoundKey); }
+		}
+
+		public object UpperBound
+		{
+			get { return DORVODOROutOfRangeDetails.Read(this, DORVODOROutOfRangeDetails.UpperBoundKey); }
+		}
 
         protected DORVODORMarginParameterServiceValueOutOfRangeException (SerializationInfo info, StreamingContext context) : base (info, context)
 		{
